The individual device designation setting can say that some designated program is unconverted or no longer a collection target, but not which program or which of the two is wrong. With a long list, a user who sees the warning has to check every designated program by hand, and the remedy differs between the two cases. The setting should be able to list the offending program numbers, each once, in designation order and with its reason, for both standard and safety projects. The existing yes/no answers must stay exactly as they are.

The setting already walks its designated items and finds the ones that are a problem, but it throws the finding away. Both walks, the one for standard projects and the one for safety projects, return true at the first bad item. The program number is in hand at that moment, and in the safety walk so are the exclusion flags, yet all that leaves the method is a bool.

That is enough for what callers do today: they colour a size text red, show a warning picture or set a problem flag. It is not enough to tell the user what to do. An unconverted program needs converting, while a program that is no longer a target needs its designation or the target selection changed. The present result merges the two.

I want one source of findings with the yes/no answer derived from it. If I wrote a separate listing routine beside the existing checks, the warning and the list could drift apart, and a warning with an empty list is worse than no list. So the two walks change from answering true or false to yielding a small value that holds the program number and the reason, and ContainsUnconvertedOrNoTargetProgram asks whether there is any.

Laziness matters here. The present walks stop at the first failing item, and the warning is probably refreshed often while the user edits settings. With iterator bodies and Any, the walk still stops at the first problem, and the remaining items cost nothing. Calling the full listing and checking its count would give the same answer but would always visit every item, so I keep a private enumeration under both public methods.

The choice between the two walks by project type moves into that private enumeration unchanged. I consider folding both walks into one loop, since they look alike, but they read different sources: one asks the entity data, the other asks the mapping info for exclusion flags. They also differ on program number 0, and the comment on the safety walk says outright that 0 is not passed through early there. Keeping them apart keeps that difference visible.

The standard walk currently calls IsConvertedTargetProgramForDeviceIndividualSetting and only learns pass or fail. I need the reason, so the last step of that static method becomes a helper that asks the entity data and returns a reason. The static method then returns whether the reason is None. Both callers of the helper therefore share one definition of what counts as converted and targeted, and the static method keeps its signature, because the item class and the mapping code call it.

The standard walk no longer passes through the static method, so it has to treat program number 0 itself. I add an explicit skip with a comment that 0 means no program. Without it, 0 would reach the entity data lookup and could turn up as a false problem in a standard project. In the safety walk I add no such skip, because that would change an existing answer.

The next question is what to report when a program is both untargeted and unconverted. In the static method the two conditions are joined with a short-circuit and, target first, so today a program that is not a target is never asked about its conversion state. I keep that order in the helper: not a target is returned at once, and conversion is only looked up for targets. That avoids a new lookup on programs for which it has not been made before.

The mapping info can set both flags at once, so the safety walk has to choose. I apply the same precedence and test the not-target flag first. Reporting both in safety projects and only one in standard projects would give the same situation two descriptions. The choice is also sensible for the user: whether a program is converted hardly matters until it is a target again. A single-valued enum is then enough, and no combination of flags has to be interpreted by whoever displays it.

Take a standard project with items on programs 0, 12, 30 and 12 again, where 12 is a target but unconverted and 30 is not a target. Under the present lines, 0 passes, 12 fails and the answer is true, with nothing more said. Under the new lines the yes/no answer is still true and still settles at the first 12, while the listing gives 12 as unconverted, then 30 as not a target.

Now take a safety project with safety cycle time on, a standard program 5 carrying the SafetyCycleTimeAndStanderdProgram flag, and a program 7 carrying both UnconvertedProgram and NotTargetProgram. Today 5 is skipped and 7 makes the result true. Afterwards 5 is still skipped and so never listed, and 7 is listed once as not a target. With only program 5 designated, the answer is false and the listing is empty.

The repeated 12 in the first example is why the public listing groups by program number. Several items can name the same program with different device ranges, and the user needs to see it once. Within one call the reason depends only on the program number, so taking the first finding of each group loses nothing. Grouping in LINQ to Objects keeps the order of first appearance, which gives designation order. The result is copied into a list, so editing the items afterwards does not alter what a screen already holds.

A few comments have to follow the code. The opening summary says standard projects go through the static per-program check, which stops being true, and it should also mention the listing. The note in the static method about other exclusion reasons falling through to flag checks should point to the entity data lookup instead. The remarks about stopping at the first program and about when the final false is reached describe returns that no longer exist.

Tests should pin the unchanged answers first: an empty setting gives false, and in a standard project 0 alone gives false. Then the listing: order, one entry per program, each reason on its own, and the precedence when both apply, in both project types. A last case should check that the listing is empty exactly when ContainsUnconvertedOrNoTargetProgram is false, with the cycle time setting both on and off, since that agreement is the point of sharing the walks. These tests need entity data set up behind the EntityDataHolder singleton, and how easily that can be done still has to be checked.

@@ -3,27 +3,59 @@
  * decide whether a designated program number is both a collection target and already converted,
  * using the project entity data and the device mapping info. For safety projects the check reads
  * the exclusion flags from the mapping info, so that standard programs skipped under safety cycle
- * time measurement are not reported. For standard projects each program number goes through the
- * static per-program check. Clone copies the item list through the list's own Clone.
+ * time measurement are not reported. For standard projects each program number is looked up in the
+ * entity data, the same lookup the static per-program check ends with. The programs that fail can
+ * also be listed, each with its reason. Clone copies the item list through the list's own Clone.
  */
 using Recording.BusinessLogicLayer.ModelData.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Recording.BusinessLogicLayer.ModelData.Setting.DeviceIndividualDesignation
 {
+    /// <summary>指定プログラムの問題理由</summary>
+    internal enum DesignatedProgramProblemReason
+    {
+        /// <summary>問題なし</summary>
+        None,
+
+        /// <summary>変換対象プログラムではない</summary>
+        NotTarget,
+
+        /// <summary>変換対象だが未変換</summary>
+        Unconverted,
+    }
+
+    /// <summary>問題のある指定プログラム</summary>
+    internal sealed class DesignatedProgramProblem
+    {
+        /// <summary>プログラム番号</summary>
+        public ushort ProgramNo { get; }
+
+        /// <summary>問題理由</summary>
+        public DesignatedProgramProblemReason Reason { get; }
+
+        /// <summary>コンストラクタ</summary>
+        public DesignatedProgramProblem(ushort programNo, DesignatedProgramProblemReason reason)
+        {
+            this.ProgramNo = programNo;
+            this.Reason = reason;
+        }
+    }
+
     /// <summary>デバイス指定設定</summary>
     internal class DeviceIndividualDesignationSetting : ICloneable
     {
         /// <summary>デバイス指定 設定アイテムリスト</summary>
         public DeviceIndividualDesignationItemList SettingItemList { get; }
 
-        /// <summary>変換対象外プログラムのチェック有無（標準プロジェクトのみ）</summary>
-        private bool ContainsUnconvertedOrNoTargetProgramForStanderdProject
+        /// <summary>問題のある指定プログラム（標準プロジェクトのみ）</summary>
+        private IEnumerable<DesignatedProgramProblem> ProgramProblemsForStanderdProject
         {
             get
             {
-                // Stops at the first program that fails the check; an empty list yields false.
+                // Yields lazily, so a caller that needs only the first problem stops there.
                 foreach (DeviceIndividualDesignationItem item in this.SettingItemList.Items)
                 {
                     // プログラム未指定はチェック対象外
@@ -31,15 +63,18 @@
                     {
                         continue;
                     }
-                    // Passing false is enough here: this path runs only for standard projects,
-                    // where the safety branch of the check is never entered.
-                    if (!IsConvertedTargetProgramForDeviceIndividualSetting(item.ProgramNo, false))
+                    // Program number 0 means no program, so it is never a problem here.
+                    if (item.ProgramNo == 0)
                     {
-                        return true;
+                        continue;
                     }
-                }
-
-                return false;
+
+                    DesignatedProgramProblemReason reason = GetProblemReasonFromEntityData(item.ProgramNo);
+                    if (reason != DesignatedProgramProblemReason.None)
+                    {
+                        yield return new DesignatedProgramProblem(item.ProgramNo, reason);
+                    }
+                }
             }
         }
 
@@ -88,6 +123,18 @@
                 .Where(item => item.IsSet())
                 .Where(item => item.Range.StartDevice.DeviceInfo.Specification.Kind == DefinitionData.DeviceDefinitionData.DeviceSpecification.DeviceKind.BLnS)
                 .Any();
+        }
+
+        /// <summary>変換済みではない、変換対象でない指定プログラムを理由付きで取得する</summary>
+        /// <param name="isSafetyCycleTime">安全サイクルタイムを参照するか</param>
+        /// <returns>問題のあるプログラム（指定順、プログラム番号の重複なし）</returns>
+        public IReadOnlyList<DesignatedProgramProblem> GetProgramProblems(bool isSafetyCycleTime)
+        {
+            // Several items can designate the same program; it is listed once, where it first occurs.
+            return this.EnumerateProgramProblems(isSafetyCycleTime)
+                .GroupBy(problem => problem.ProgramNo)
+                .Select(problems => problems.First())
+                .ToList();
         }
 
         /// <summary>
@@ -116,20 +163,29 @@
                 // 変換対象とみなさないので、変換対象未満とする
                 if (excludedReasonFlags.HasFlag(DeviceMapping.DeviceMappingInfo.ProgramExcludedReasonFlags.SafetyCycleTimeAndStanderdProgram))
                 {
-                    // Other exclusion reasons fall through to the flag checks below.
+                    // Other exclusion reasons are left to the entity data lookup below.
                     return false;
                 }
             }
 
-            // Both conditions must hold: the program is marked as a target in the entity data and
-            // it has been converted.
-            return
-                // 変換対象プログラムフラグを参照し判定（コメント収集対象プログラム）
-                EntityDataHolder.Instance.EntityData.IsTargetProgram(programNo)
-                &&
-                // 変換済みプログラムフラグを参照し判定
-                Common.EntityDataExtensions.IsProgramConverted(EntityDataHolder.Instance.EntityData, programNo);
-
+            // No reason means the program is marked as a target and has been converted.
+            return GetProblemReasonFromEntityData(programNo) == DesignatedProgramProblemReason.None;
+        }
+
+        /// <summary>プロジェクトのエンティティデータからプログラムの問題理由を取得する</summary>
+        private static DesignatedProgramProblemReason GetProblemReasonFromEntityData(ushort programNo)
+        {
+            // 変換対象プログラムフラグを参照し判定（コメント収集対象プログラム）
+            if (!EntityDataHolder.Instance.EntityData.IsTargetProgram(programNo))
+            {
+                // The conversion state is looked up only for target programs.
+                return DesignatedProgramProblemReason.NotTarget;
+            }
+
+            // 変換済みプログラムフラグを参照し判定
+            return Common.EntityDataExtensions.IsProgramConverted(EntityDataHolder.Instance.EntityData, programNo)
+                ? DesignatedProgramProblemReason.None
+                : DesignatedProgramProblemReason.Unconverted;
         }
 
         /// <summary>
@@ -139,17 +195,24 @@
         /// <returns>true/変換済みではない、変換対象でないプログラム番号が存在する false/変換済みではない、変換対象でないプログラム番号が存在しない</returns>
         public bool ContainsUnconvertedOrNoTargetProgram(bool isSafetyCycleTime)
         {
+            // Any stops at the first problem found; an empty list yields false.
+            return this.EnumerateProgramProblems(isSafetyCycleTime).Any();
+        }
+
+        /// <summary>問題のある指定プログラムを指定順に列挙する（プログラム番号の重複あり）</summary>
+        private IEnumerable<DesignatedProgramProblem> EnumerateProgramProblems(bool isSafetyCycleTime)
+        {
             // The project type chooses the check; the safety variant needs the cycle-time setting,
             // while the standard one ignores it.
             if (EntityDataHolder.Instance.EntityData.IsSafetyProject)
             {
                 // 安全プロジェクトの場合は安全CT計測のときに標準プログラムの設定があっても収集対象外となるため
                 // 収集対象かどうかを調べるだけでは不可。
-                return this.ContainsUnconvertedOrNoTargetProgramForSafetyProject(isSafetyCycleTime);
+                return this.EnumerateProgramProblemsForSafetyProject(isSafetyCycleTime);
             }
             else
             {
-                return this.ContainsUnconvertedOrNoTargetProgramForStanderdProject;
+                return this.ProgramProblemsForStanderdProject;
             }
         }
 
@@ -157,7 +220,7 @@
         /// Checks each item against the mapping info's exclusion flags; unlike the standard path,
         /// program number 0 is not passed through early here.
         /// </summary>
-        private bool ContainsUnconvertedOrNoTargetProgramForSafetyProject(bool isSafetyCycleTime)
+        private IEnumerable<DesignatedProgramProblem> EnumerateProgramProblemsForSafetyProject(bool isSafetyCycleTime)
         {
             foreach (DeviceIndividualDesignationItem item in this.SettingItemList.Items)
             {
@@ -176,17 +239,17 @@
                     // is skipped rather than reported.
                     continue;
                 }
-                // Either flag alone makes the whole check true at the first such item.
-                if (//未変換が含まれている、もしくは収集対象プログラムではなくなっているときエラー
-                    excludedReasonFlags.HasFlag(DeviceMapping.DeviceMappingInfo.ProgramExcludedReasonFlags.UnconvertedProgram)
-                    || excludedReasonFlags.HasFlag(DeviceMapping.DeviceMappingInfo.ProgramExcludedReasonFlags.NotTargetProgram))
-                {
-                    return true;
-                }
-            }
-            // Reached when the list is empty or every item was unset, skipped, or both targeted
-            // and converted.
-            return false;
+                // 未変換が含まれている、もしくは収集対象プログラムではなくなっているときエラー
+                // When both flags are set only NotTarget is reported, as in the entity data lookup.
+                if (excludedReasonFlags.HasFlag(DeviceMapping.DeviceMappingInfo.ProgramExcludedReasonFlags.NotTargetProgram))
+                {
+                    yield return new DesignatedProgramProblem(item.ProgramNo, DesignatedProgramProblemReason.NotTarget);
+                }
+                else if (excludedReasonFlags.HasFlag(DeviceMapping.DeviceMappingInfo.ProgramExcludedReasonFlags.UnconvertedProgram))
+                {
+                    yield return new DesignatedProgramProblem(item.ProgramNo, DesignatedProgramProblemReason.Unconverted);
+                }
+            }
         }
     }
 }
